The certificate tests add certificates to the machine's X509 stores and clean them up with hand-written try/finally blocks. The client-certificate test adds two certificates before its try starts, so if adding the second one throws, the first stays in the store and can disturb later tests. Each test also repeats its own removal code. The tests should be able to add temporary certificates in a way that always removes every one of them, whatever fails. They should also check that a certificate is really gone afterwards and that the validator then reports it missing.

The header of this test class says plainly that TestBase wipes registry keys for each test but not certificate stores. Any certificate a test adds has to be removed by the test, or later tests will find it. Today three tests do this by hand. ServerCertificateMustMatchAndBeTrusted adds an untrusted certificate to the CurrentUser Root store, ClientCertificateNeedsTheUdidTheGatewayAndAFutureExpiry adds two certificates to LocalMachine My, and DeviceConfigurationStatusCombinesEveryCheck adds one client certificate to LocalMachine My. Each keeps the returned X509Certificate2 in a local and passes it to ChangeStore in a finally block.

The client-certificate test has a real gap. It calls AddCertificate for `expired` and then for `valid` on two lines before the try. The finally block covers only the assertions. If the second AddCertificate throws, whether from the store, from key generation or from anything else in TestBase, the first certificate has already been written to LocalMachine My and nothing removes it. Its CN is udid-old with the gateway in O. A later test that searches the My store by UDID or gateway could then see a stray certificate and give a different answer depending on test order. The other two tests add only one certificate before their try, so they do not have this problem today. They are still one careless edit away from it, since each new addition has to go inside the try or be listed again in the finally.

What I want is a small helper owned by this class. It hands out temporary certificates for one store and remembers each one it created. When it is disposed, it removes all of them in one ChangeStore call. A test then wraps its additions and assertions in a using block. C# runs Dispose when the block is left by any route: normal completion, a failed Assert, or an exception from a later Add. So cleanup covers exactly the certificates that were actually created. A failed addition never reaches the list, so nothing is removed for it.

I build it from two pieces. The first is a private method, TemporaryCertificates(StoreName, StoreLocation), on the test class. It captures the store name and location in two lambdas. One calls AddCertificate(name, location, subject, expiry). The other calls ChangeStore(name, location, store => …) and loops over the recorded certificates with store.Remove. Both are called exactly as the file calls them now, unqualified and with the same argument shapes. So this works whether TestBase declares them as instance or static members, and I do not have to reach into TestBase from a nested type. The second piece is a private nested CertificateScope that implements IDisposable. It holds those two delegates and a List<X509Certificate2>. It exposes Add(subject, expiry), which creates the certificate, records it and returns it, and Dispose, which removes what was recorded and clears the list. The list needs System.Collections.Generic, so that import comes along.

I considered two other routes. One is to fix only the client test by moving the two AddCertificate calls inside the try and null-checking the locals in the finally. That closes the one gap, but it leaves three hand-written cleanup blocks that must each be kept in step with their additions. The other is to put cleanup in the test class's own disposal, since xUnit disposes a test class instance after each test. TestBase very likely already has disposal logic for its registry wiping, though, and I would be guessing at whether I can extend it. A scope local to each test is explicit and visible at the point of use, and it relies on nothing I cannot see. It also keeps the store name and location next to the additions, which matches how each test talks about one store at a time.

Dispose has a few edge cases. If nothing was added, it returns without calling ChangeStore, so a scope that fails on its first Add does not open the store just to do nothing. After a successful removal it clears the list, so a second Dispose does nothing. If the removal itself throws, the exception surfaces from the using block as it would from today's finally. That is no worse than now, and a failing cleanup should be loud.

Converting the tests is mostly mechanical, and every existing assertion stays as it is. In the server test, the untrusted certificate is added through a scope on Root/CurrentUser, and the assertion that "UNTRUSTED.example" gives ServerCertificateInvalid stays inside the block. The comment explaining that the certificate outlives the test's working folder moves to sit above the using, because that is now where cleanup is decided. In the client test, both additions move inside a scope on My/LocalMachine, and the five assertions keep their order and expected values. The `expired` and `valid` locals were only used for removal, so Add's return value is simply discarded. In the device status test, the client certificate is added inside the scope, and the assertions about device and user status stay inside it. The earlier registry setup, including the DeviceUdid subkey, stays above the scope, since the registry is TestBase's concern.

This also lets me sharpen the tests by checking that cleanup really happened, which the current try/finally pattern never checks. After the server scope closes, I assert that ValidateServerCertificate("UNTRUSTED.example") gives ServerCertificateNull. The test already shows that a name with no matching certificate gives ServerCertificateNull, for example with "nomatch.example" through the NoImpersonate variant. So the same name flipping from Invalid inside the scope to Null after it shows both that the scope removed the certificate and that the earlier Invalid came from that certificate and not from something else in the store. This holds as long as nothing else in CurrentUser Root has that subject, which is probably the case on a clean machine.

As a worked example, take ValidateServerCertificate("UNTRUSTED.example"). Today it is called once, inside the try, and gives ServerCertificateInvalid. The removal in the finally is never checked. With the new code it is called twice. Inside the scope it still gives ServerCertificateInvalid. After Dispose it gives ServerCertificateNull, because the only certificate with that subject was the one the scope added and then removed.

The client test gets a similar check. After its scope closes, ValidateTunnelClientCertificates("udid-new", false, false, false) should give ClientCertificateInvalid, where inside the scope "UDID-NEW" with the same flags gave ConfigurationPresent. A missing client certificate is already reported as ClientCertificateInvalid elsewhere in the file: the device status test expects ServerCertificateNull | ClientCertificateInvalid while there is no client certificate. So Invalid is the right expectation for "certificate gone". Going from ConfigurationPresent to ClientCertificateInvalid for the same UDID and flags pins that both LocalMachine My certificates were removed.

For the device status test, the post-scope check is a little richer. By that point the device key still holds the tunnel configuration, the traffic rules and the custom configuration naming the trusted root, and UserProfileEnabled is 1. ValidateDeviceConfigurationStatus(false) still reads the device key, as the assertion inside the scope already shows. Once the client certificate is gone, the server name still resolves through the custom configuration, so only the client flag should come back. I expect exactly ClientCertificateInvalid. Inside the scope the same call gives ConfigurationPresent. Afterwards it should probably give ClientCertificateInvalid alone, with no ServerCertificateNull OR'd in. That shows once more that the validator ORs each check's flag independently.

The header comment has to change too. It says each test removes its certificates in a finally block, which will no longer be true. I will reword it to say that certificates are added through a scope that removes all of them when disposed, even if a later addition or an assertion throws, and keep the warning about later tests finding leftovers. The TestBase helpers, the validator API and the PROFILE_CONF_STATUS values are all used exactly as before. No public name changes, and nothing outside this class relies on the locals I drop.

@@ -4,9 +4,11 @@
  * flag. It also checks how server and client certificates are matched in the machine's X509
  * stores, and how the device status ORs the flags of every check together. Registry keys are wiped
  * by TestBase for each test, but certificate stores are not. So each test that adds a certificate
- * removes it in a finally block, or later tests would find it.
+ * does so through a certificate scope, which removes every certificate it added when it is
+ * disposed, even when a later addition or an assertion throws, or later tests would find them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using VPNCommon;
 using VPNUtils;
@@ -23,6 +25,60 @@
     // A root that Debian's ca-certificates install into Mono's trusted store.
     private const string TrustedRoot = "ISRG Root X1";
 
+    /// <summary>
+    /// Opens a scope for certificates added to one store. Every certificate added through the
+    /// scope is removed from that store when the scope is disposed, so a test that wraps its
+    /// additions in a using block leaves the store as it found it, even when a later addition or
+    /// an assertion throws.
+    /// </summary>
+    private CertificateScope TemporaryCertificates(StoreName name, StoreLocation location)
+    {
+        return new CertificateScope(
+            (subject, expiry) => AddCertificate(name, location, subject, expiry),
+            added => ChangeStore(name, location, store =>
+            {
+                foreach (X509Certificate2 certificate in added)
+                {
+                    store.Remove(certificate);
+                }
+            }));
+    }
+
+    private sealed class CertificateScope : IDisposable
+    {
+        private readonly Func<string, DateTime, X509Certificate2> add;
+        private readonly Action<List<X509Certificate2>> remove;
+        private readonly List<X509Certificate2> added = new List<X509Certificate2>();
+
+        public CertificateScope(Func<string, DateTime, X509Certificate2> add, Action<List<X509Certificate2>> remove)
+        {
+            this.add = add;
+            this.remove = remove;
+        }
+
+        /// <summary>
+        /// Adds a certificate with the given subject and expiry to the scope's store, and records
+        /// it for removal. A certificate whose addition throws is never recorded.
+        /// </summary>
+        public X509Certificate2 Add(string subject, DateTime expiry)
+        {
+            X509Certificate2 certificate = add(subject, expiry);
+            added.Add(certificate);
+            return certificate;
+        }
+
+        public void Dispose()
+        {
+            // Nothing was added, so the store is left unopened.
+            if (added.Count == 0)
+            {
+                return;
+            }
+            remove(added);
+            added.Clear();
+        }
+    }
+
     [Fact]
     public void TunnelConfigurationIsReadFromEitherProfileAndEitherValueKind()
     {
@@ -97,31 +153,29 @@
         // A root from the system's trusted store passes.
         Assert.Equal(PROFILE_CONF_STATUS.ConfigurationPresent, ConfigurationValidator.ValidateServerCertificateNoImpersonate(TrustedRoot, StoreLocation.LocalMachine));
 
-        // A self-signed certificate that does not chain to a trusted root.
-        X509Certificate2 untrusted = AddCertificate(StoreName.Root, StoreLocation.CurrentUser, "CN=untrusted.example", DateTime.Now.AddYears(1));
-        try
-        {
+        // The certificate outlives the test's working folder, so the scope removes it whatever
+        // the assertion does.
+        using (CertificateScope certificates = TemporaryCertificates(StoreName.Root, StoreLocation.CurrentUser))
+        {
+            // A self-signed certificate that does not chain to a trusted root.
+            certificates.Add("CN=untrusted.example", DateTime.Now.AddYears(1));
             // The name differs from the subject only in case. Getting Invalid rather than Null
             // shows the certificate is found regardless of case and then rejected.
             Assert.Equal(PROFILE_CONF_STATUS.ServerCertificateInvalid, ConfigurationValidator.ValidateServerCertificate("UNTRUSTED.example"));
         }
-        finally
-        {
-            // The certificate outlives the test's working folder, so it is removed here whatever
-            // the assertion did.
-            ChangeStore(StoreName.Root, StoreLocation.CurrentUser, store => store.Remove(untrusted));
-        }
+        // Once the scope is disposed the certificate is gone, so the same name finds nothing.
+        Assert.Equal(PROFILE_CONF_STATUS.ServerCertificateNull, ConfigurationValidator.ValidateServerCertificate("UNTRUSTED.example"));
     }
 
     [Fact]
     public void ClientCertificateNeedsTheUdidTheGatewayAndAFutureExpiry()
     {
-        // Both certificates carry the gateway in O; one expired a day ago and one expires in 30
-        // days.
-        X509Certificate2 expired = AddCertificate(StoreName.My, StoreLocation.LocalMachine, "CN=udid-old, O=vpn.gateway.example", DateTime.Now.AddDays(-1));
-        X509Certificate2 valid = AddCertificate(StoreName.My, StoreLocation.LocalMachine, "CN=udid-new, O=vpn.gateway.example", DateTime.Now.AddDays(30));
-        try
-        {
+        using (CertificateScope certificates = TemporaryCertificates(StoreName.My, StoreLocation.LocalMachine))
+        {
+            // Both certificates carry the gateway in O; one expired a day ago and one expires in
+            // 30 days. If adding the second throws, the scope still removes the first.
+            certificates.Add("CN=udid-old, O=vpn.gateway.example", DateTime.Now.AddDays(-1));
+            certificates.Add("CN=udid-new, O=vpn.gateway.example", DateTime.Now.AddDays(30));
             Assert.Equal(PROFILE_CONF_STATUS.ClientCertificateInvalid, ConfigurationValidator.ValidateTunnelClientCertificates(" ", false, false, false));
             // The UDID is matched against the CN regardless of case.
             Assert.Equal(PROFILE_CONF_STATUS.ConfigurationPresent, ConfigurationValidator.ValidateTunnelClientCertificates("UDID-NEW", false, false, false));
@@ -132,10 +186,9 @@
             // Impersonation needs the Windows session API, so here it fails and is reported.
             Assert.Equal(PROFILE_CONF_STATUS.NonTransientError, ConfigurationValidator.ValidateTunnelClientCertificates("udid-new", false, true, true));
         }
-        finally
-        {
-            ChangeStore(StoreName.My, StoreLocation.LocalMachine, store => { store.Remove(expired); store.Remove(valid); });
-        }
+        // Once the scope is disposed neither certificate is in the store, so the UDID that passed
+        // above finds nothing and is reported invalid.
+        Assert.Equal(PROFILE_CONF_STATUS.ClientCertificateInvalid, ConfigurationValidator.ValidateTunnelClientCertificates("udid-new", false, false, false));
     }
 
     [Fact]
@@ -156,9 +209,9 @@
         // The client check takes its UDID from the DeviceUdid subkey, and the certificate below
         // carries the same CN.
         SetValue(Util.DeviceProfileRegistryPath + @"\DeviceUdid", "DeviceUDID", "udid-device");
-        X509Certificate2 client = AddCertificate(StoreName.My, StoreLocation.LocalMachine, "CN=udid-device, O=vpn.gateway.example", DateTime.Now.AddDays(30));
-        try
-        {
+        using (CertificateScope certificates = TemporaryCertificates(StoreName.My, StoreLocation.LocalMachine))
+        {
+            certificates.Add("CN=udid-device, O=vpn.gateway.example", DateTime.Now.AddDays(30));
             // The custom configuration's server name and the matching client certificate clear
             // both certificate flags.
             Assert.Equal(PROFILE_CONF_STATUS.ConfigurationPresent, ConfigurationValidator.ValidateDeviceConfigurationStatus(false));
@@ -171,10 +224,9 @@
             // configured.
             Assert.Equal(PROFILE_CONF_STATUS.TunnelConfigurationEmpty | PROFILE_CONF_STATUS.TrafficRulesNull, ConfigurationValidator.ValidateDeviceConfigurationStatus(true));
         }
-        finally
-        {
-            ChangeStore(StoreName.My, StoreLocation.LocalMachine, store => store.Remove(client));
-        }
+        // With the client certificate removed, the server name still resolves through the custom
+        // configuration, so only the client flag comes back.
+        Assert.Equal(PROFILE_CONF_STATUS.ClientCertificateInvalid, ConfigurationValidator.ValidateDeviceConfigurationStatus(false));
     }
 
     [Fact]
